The soul ritual and soul vision prop listings only work for skill levels 0 to 30. At 31 and above, and far enough below zero, building the list fails with an index error, so the whole list of bonuses is lost over one out-of-range number.

A level above 30 should give the same list as level 30: every bonus at its top total and nothing still to come. A negative level should give the same list as level 0. Results for levels 0 to 30 must stay exactly as they are, including the order of entries.

Both methods take skill_level as it arrives and use it in integer arithmetic that indexes small fixed tables. The summary on EX_SKILLS_PROP_SOUL_RITUAL already admits the limit: 0 to 30 keeps every index in range, but at 31 the first tier's look-ahead index reaches 8 and runs past its eight-entry table. The summary on EX_SKILLS_PROP_SOUL_VISION gives the same safe range without saying what lies beyond it. Nothing at the top of either method enforces that range, so an out-of-range level ends in an IndexOutOfRangeException.

The low side has the same weakness, only less abruptly. C# integer division truncates toward zero, so a slightly negative level still lands on index 0. In the single-step tier of the vision method, the index is (skill_level + 8) / 20. At -5 that is 3 / 20, which is 0 and harmless. At -28 it is -20 / 20, which is -1 and throws. Tiers with smaller offsets or narrower buckets probably fail sooner, so the exact point of failure depends on which table is read, and that is no sensible contract for a caller.

I bring skill_level into 0 to 30 as the first thing each method does, before any tier reads it. Thirty is the right ceiling because the summaries name it as the last level the tables support, and a character past the last step should keep what the last step gave. Zero is the right floor because it is the state in which nothing is earned; the vision summary spells out what that list holds: level 1 (+200), level 5 (+500) and level 10 (+400), all upcoming.

The tempting alternative is to lengthen the tables or guard each look-ahead separately. That stops the exception but gives the wrong answer. The single-step table is {0,300,0}, and at skill 45 its index is 53 / 20, which is 2, so it reads the trailing 0 and the bonus vanishes. A stronger character would be shown fewer bonuses than one at 30. Limiting the input once fixes the earned totals and the look-ahead together. Returning an empty array for a bad level would avoid the error too, but it would hide bonuses that have really been earned.

Two inputs show the difference. With skill_level 31, the ritual method currently throws at the first tier's look-ahead, as its summary says; with the limit in place it computes as for 30 and returns that list. With skill_level 45, the vision method's single-step tier would read 0 on its own; under the new lines the index is (30 + 8) / 20, which is 1, and the amount is 300. For -28 the same index goes from -1 to 8 / 20, which is 0, so no earned entry is added there and nothing throws.

I keep the check inline in both methods rather than sharing a helper. Elsewhere the program reaches formulas through ScriptM.Formula with a name string such as "CALC_TOTEM_UPGRADE_COST", so these two are probably looked up by name as well. I have not checked how that lookup gathers its methods, and an extra static method on ScriptM might get swept up in it. A few repeated lines avoid that question, and the method names, the int parameter and the object return type all stay as they are.

Some comments have to move with the behaviour. Both summaries should state what happens outside the range instead of warning about it, and the opening description should mention the rule. The single-step tier's comment says its value appears from skill 12 to 31; once the level is held at 30, a caller sees that bonus from 12 upward without end, so that wording needs correcting.

A test should compare the lists for 31 and a much larger level such as 1000 with the list for 30, and the lists for -1 and -28 with the list for 0, in both methods. It should also pin 0 and 30 themselves, since those boundaries must pass through untouched, and confirm that the level 30 list contains no upcoming entries. A mid-range level such as 7 would guard the ordering of earned entries ahead of sorted upcoming ones.

@@ -6,7 +6,8 @@
  * skill level at which the tier next rises and the gain at that point. Only the lowest such level
  * among the competing tiers survives in nextLevel, while the last two tiers' upcoming steps are
  * always kept. Upcoming entries wait in a dictionary keyed by level and are appended after the
- * earned ones, sorted by level.
+ * earned ones, sorted by level. The tables cover skill levels 0 to 30; a level outside that range
+ * is treated as the nearest end of it, so a skill past 30 keeps every top total.
  */
 using Logic.LPC;
 using System;
@@ -16,10 +17,19 @@
     /// <summary>
     /// Each prop here is a three-element array [id, amount, 20818 or 20819]. Earned entries come
     /// out in tier order (levels 1, 2, 3, 4, 8, 9, 5, 10), not sorted; only the upcoming part is
-    /// sorted. skill_level values 0 to 30 keep every table index in range, but at 31 the first
-    /// tier's look-ahead index reaches 8 and runs past its eight-entry table.
+    /// sorted. The tables cover skill_level values 0 to 30. A higher value gives the same list as
+    /// 30, with every tier at its top total and nothing upcoming, and a negative value gives the
+    /// same list as 0.
     /// </summary>
     private static object EX_SKILLS_PROP_SOUL_RITUAL(int skill_level) {
+        // Unlimited, 31 would push the first tier's look-ahead index to 8, past its eight-entry
+        // table, and a low enough negative level would give an index below 0. Limiting the level
+        // here also keeps the earned totals off the trailing 0 of each table.
+        if (skill_level < 0) {
+            skill_level = 0;
+        } else if (skill_level > 30) {
+            skill_level = 30;
+        }
         // int.MaxValue is the sentinel for no competing tier having offered an upcoming level yet,
         // and a candidate must be strictly lower to replace it.
         int nextLevel = 0x7fffffff;
@@ -270,11 +280,19 @@
 
     /// <summary>
     /// Same scheme for a second skill, but each prop is a two-element array [id, amount]. The last
-    /// two tiers also take their gains from tables rather than a fixed 1. skill_level values 0 to
-    /// 30 keep every index in range. At skill 0 nothing is earned, and the upcoming entries are
-    /// level 1 (+200), level 5 (+500) and level 10 (+400).
+    /// two tiers also take their gains from tables rather than a fixed 1. The tables cover
+    /// skill_level values 0 to 30; a higher value gives the same list as 30 and a negative value
+    /// the same list as 0. At skill 0 nothing is earned, and the upcoming entries are level 1
+    /// (+200), level 5 (+500) and level 10 (+400).
     /// </summary>
     private static object EX_SKILLS_PROP_SOUL_VISION(int skill_level) {
+        // Same limits as for the first skill: every index below stays inside its table, and a
+        // level past 30 keeps the top totals.
+        if (skill_level < 0) {
+            skill_level = 0;
+        } else if (skill_level > 30) {
+            skill_level = 30;
+        }
         int nextLevel = 0x7fffffff;
         List<int> levels = new List<int>();
         Dictionary<int, LPCValue> entries = new Dictionary<int, LPCValue>();
@@ -420,7 +438,8 @@
             entry.AsMapping.Add("level", LPCValueFactory.Create(level));
             entries.Add(level, entry);
         }
-        // A single-step tier: the only nonzero value appears from skill 12 to 31.
+        // A single-step tier: the only nonzero value appears from skill 12 on. The trailing 0 would
+        // need skill 32, which the limit of 30 above rules out.
         amount = new int[]{0,300,0}[(skill_level + 8) / 20];
         if (amount > 0) {
             prop = LPCValueFactory.CreateArray();
